The bond and combo state can claim things the lineup has not earned. A bond row that names no hero counts as fulfilled for everyone, so it can even become the enemy's combo ahead of a real one. A player's combo skill survives a lineup change if its row is not set, and the remembered combo is handed back even when its heroes are gone. An enemy also gets nothing if its first fulfilled combo points at a missing skill, though a later one would work. Active bonds and combos should always match the lineup; the remembered choice should stay stored.

The root of the first problem is in CheckYuanFenFinished. It collects the required IDs of a row and asks whether all of them are in the lineup. For a row whose IDs are all 0 the collected list is empty, and All over an empty list is true, so the row is returned as finished. The comment above the return even spells this out. That contradicts the class comment, which says a row is fulfilled when its hero and every related hero are in the lineup: a row with no hero has nobody who could be there.

Take a row with five zero IDs and the lineup 101, 102. Today the required list is empty, All gives true and the config comes back; an empty lineup gives the same answer. With a count check before the All call, the method returns null in both cases. A row that needs 101 and 102 is still returned for that lineup, and still gives null for 101 and 103, because the membership test itself stays as it is.

This matters most for the enemy. RefreshEnemyYuanFenByWuJiang takes the first fulfilled row in table order, so one blank combo row near the top wins against every enemy lineup. Suppose a blank row gives skill 900 and a later row needing 201 and 202 gives skill 901. An enemy lineup of 201 and 202 gets 900 today, and so does a lineup of 300 alone. Once blank rows stop counting, the first gets 901 and the second gets nothing.

I could instead throw blank rows out when the tables are split into AllZuHeJiList and AllYuanfenList. I prefer not to, because SUIFightSelectPanel bounds an index by AllZuHeJiList.Count, and shrinking that list would shift positions for reasons unrelated to the lineup. The question of whether a row is fulfilled belongs in CheckYuanFenFinished, and both current lists as well as the enemy search already go through it, so one correction reaches them all.

The enemy search has a second gap. It picks the fulfilled row first and only then fetches the skill, so if zuhejinengID points at a skill that is absent, GetData probably gives null and the enemy fights without a combo, even when another fulfilled row further down has a perfectly good skill. I want the search to go over the skills of the fulfilled rows and stop at the first one that exists. Because the query is lazy, it still fetches no more skills than it needs, and the table order still decides between usable rows. When no row qualifies the result is null, as now.

On the player's side, the refresh only looks at CurSelectZuHeJiYuanFen. If that row is null, the condition is false and CurSelectZuHeJi is left alone whatever the new lineup is. The two are separate public properties with open setters, so nothing keeps them in step, and BattleStage passes CurSelectZuHeJi, not the row, into the player's combo setup. A skill left behind without its row can therefore reach a fight that its heroes are not part of.

The blunt cure would be to clear the skill whenever the row is null. That would also discard a skill assigned on its own that the lineup does support, which goes further than needed. I would rather look for a fulfilled combo row whose zuhejinengID equals the skill's ID and keep the skill if there is one. With a lone skill 901 and a lineup that fulfils the row giving 901, the skill stays; after one of those heroes leaves, it goes. Today it stays in both cases.

When the row is set, I keep exactly the existing test, Contains on CurZuHeJiList, and do not compare the skill as well. A chosen row with a skill that does not match its zuhejinengID may be deliberate somewhere, and judging that is a different matter. A choice that fails loses both row and skill, as it does now. Since the reset method clears the same pair, one small private helper can serve both places and keep them from drifting apart.

The remembered combo has the same weakness in another form. GetLastFightYuanfenConfig reads the stored ID and returns that row straight from the table, with no regard to the lineup. If ID 7 is stored for a row that needs 101 and 102, and the lineup is now 101 and 103, the method still returns row 7, and SUIZuHeJiNengPanel works from that answer. Looking the ID up among the rows the current lineup fulfils gives null here, and gives row 7 again as soon as 102 is back.

I search both current lists there, not only the combos. The same panel also fills its own list from CurYuanFenList, so a stored ID may probably belong to an attribute bond, and a fulfilled one should still come back. Matching by ID also means the returned object is the very instance held in the current list, so if a combo read back this way becomes the chosen row, the reference check in the next refresh recognises it.

The stored value must not change as a side effect. It would be tempting to write 0 when the remembered row no longer holds, but then swapping one hero out for a moment would erase the player's habit for good. Reading stays a pure read, the key and the meaning of 0 are untouched, and only a new save or the reset overwrites the ID.

One consequence needs care: the remembered combo now depends on the current lists, so a read before the first lineup refresh gives null where it used to give the row. PlayerPawn calls both InitDataCompleted and RefreshYuanFenByWuJiang, so the lists are probably filled well before the panel opens, but the order of those calls on startup is worth checking. The comments at the top of the file and on the class also have to state the new rules, since they describe fulfilment and the stored choice.

Tests should pin down that an all-zero row is unfinished for an empty and a filled lineup, and that an ordinary row still needs every hero. For the enemy, a blank row and a row with a missing skill ahead of a good one should both be passed over. For the player, a lone skill should survive a supporting lineup and fall with an unsupporting one, a failing row should take its skill along, and a stored ID should read as null, then return once the heroes do, with the stored number unchanged throughout.

@@ -1,8 +1,10 @@
 /*
  * Tracks which bonds and combo skills the current lineup fulfils. InitDataCompleted splits the
  * table into attribute bonds and combo rows. RefreshYuanFenByWuJiang rebuilds both current lists
- * from a list of hero IDs and drops the chosen combo if it no longer holds. The chosen combo row
- * is kept across sessions in PlayerPrefs as its ID, where 0 means none.
+ * from a list of hero IDs and drops the chosen combo, its skill included, if it no longer holds.
+ * A row that names no hero is never fulfilled. The chosen combo row is kept across sessions in
+ * PlayerPrefs as its ID, where 0 means none. It is read back only while the current lineup
+ * fulfils it; the stored ID itself stays until a new save or a reset replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,8 @@
 using UnityEngine;
 
 // Bonds (yuanfen) and combo skills (zuheji) of YuanfenConfig: a row is fulfilled when its hero (wujiangID) and every
-// related hero (guanxiwujiang1..4ID) are in the lineup. Rows with a zuhejinengID give a combo skill, the others an attribute bonus.
+// related hero (guanxiwujiang1..4ID) are in the lineup. A row without any hero ID is never fulfilled.
+// Rows with a zuhejinengID give a combo skill, the others an attribute bonus.
 public static class YuanFenManager
 {
     const string LastFightKey = "LastFightYuanfen";
@@ -20,6 +23,9 @@
     public static List<YuanfenConfig> CurYuanFenList = new List<YuanfenConfig>();
     public static List<YuanfenConfig> CurZuHeJiList = new List<YuanfenConfig>();
 
+    // The chosen combo skill and the row it belongs to. Either can be assigned on its own, so a
+    // refresh tests the row when there is one, and otherwise looks for a fulfilled combo row that
+    // gives the skill. A dropped choice always loses both.
     public static PawnSkillConfig CurSelectZuHeJi { get; set; }
     public static YuanfenConfig CurSelectZuHeJiYuanFen { get; set; }
     public static PawnSkillConfig CurEnemyZuHeJi { get; set; }
@@ -53,29 +59,39 @@
     public static YuanfenConfig CheckYuanFenFinished(YuanfenConfig config, List<int> wujiangIDs)
     {
         if (config == null || wujiangIDs == null) return null;
-        // Every required ID must be in the lineup. A row whose IDs are all 0 requires nothing, so
-        // it always counts as finished.
-        return GetYuanFenWuJiangIDs(config).All(wujiangIDs.Contains) ? config : null;
+        // Every required ID must be in the lineup. A row whose IDs are all 0 names nobody who could
+        // fulfil it, so it never counts as finished, whatever the lineup is.
+        var ids = GetYuanFenWuJiangIDs(config);
+        if (ids.Count == 0) return null;
+        return ids.All(wujiangIDs.Contains) ? config : null;
     }
 
     public static void RefreshYuanFenByWuJiang(List<int> wujiangIDs)
     {
         CurYuanFenList = AllYuanfenList.Where(item => CheckYuanFenFinished(item, wujiangIDs) != null).ToList();
         CurZuHeJiList = AllZuHeJiList.Where(item => CheckYuanFenFinished(item, wujiangIDs) != null).ToList();
-        // The chosen combo is kept only while its row is still fulfilled; otherwise both
-        // selections are cleared together.
-        if (CurSelectZuHeJiYuanFen != null && !CurZuHeJiList.Contains(CurSelectZuHeJiYuanFen))
-        {
-            CurSelectZuHeJiYuanFen = null;
-            CurSelectZuHeJi = null;
-        }
+        // The chosen combo is kept only while the lineup still fulfils it; otherwise the row and
+        // the skill are cleared together.
+        if (!IsSelectedZuHeJiHeld()) ClearSelectedZuHeJi();
+    }
+
+    static bool IsSelectedZuHeJiHeld()
+    {
+        if (CurSelectZuHeJiYuanFen != null) return CurZuHeJiList.Contains(CurSelectZuHeJiYuanFen);
+        // A skill without its row holds if any fulfilled combo row gives it. With neither chosen
+        // there is nothing to drop.
+        return CurSelectZuHeJi == null || CurZuHeJiList.Any(item => item.zuhejinengID == CurSelectZuHeJi.ID);
     }
 
     public static void RefreshEnemyYuanFenByWuJiang(List<int> wujiangIDs)
     {
-        // The enemy gets at most one combo skill: the first fulfilled row in table order.
-        var config = AllZuHeJiList.FirstOrDefault(item => CheckYuanFenFinished(item, wujiangIDs) != null);
-        CurEnemyZuHeJi = config == null ? null : DataTemplate<PawnSkillConfig>.GetData(config.zuhejinengID);
+        // The enemy gets at most one combo skill: that of the first fulfilled row, in table order,
+        // whose skill exists. A fulfilled row with a missing skill is passed over, so that it
+        // cannot hide a usable one further down.
+        CurEnemyZuHeJi = AllZuHeJiList
+            .Where(item => CheckYuanFenFinished(item, wujiangIDs) != null)
+            .Select(item => DataTemplate<PawnSkillConfig>.GetData(item.zuhejinengID))
+            .FirstOrDefault(skill => skill != null);
     }
 
     public static List<YuanfenConfig> GetWuJiangYuanFen(int wujiangID)
@@ -106,8 +122,12 @@
     public static YuanfenConfig GetLastFightYuanfenConfig()
     {
         int id = PlayerPrefs.GetInt(LastFightKey, 0);
-        // A stored 0, or no key at all, gives null without a table lookup.
-        return id == 0 ? null : DataTemplate<YuanfenConfig>.GetData(id);
+        // A stored 0, or no key at all, gives null without a lookup.
+        if (id == 0) return null;
+        // Only rows the current lineup fulfils are searched, of both kinds, so a remembered row
+        // whose heroes have left gives null. The stored ID is not touched: the row is found again
+        // once its heroes are back.
+        return CurZuHeJiList.Concat(CurYuanFenList).FirstOrDefault(item => item.ID == id);
     }
 
     public static void SetLastFightYuanfenConfig()
@@ -119,6 +139,12 @@
     public static void ResetLastFightYuanfenConfig()
     {
         PlayerPrefs.SetInt(LastFightKey, 0);
+        ClearSelectedZuHeJi();
+    }
+
+    // Clears the choice in memory only; the ID in PlayerPrefs is left to the callers.
+    static void ClearSelectedZuHeJi()
+    {
         CurSelectZuHeJiYuanFen = null;
         CurSelectZuHeJi = null;
     }
